StartRound promises player 1 against enemy 101, but as soon as a test passes any story variable of its own, those two defaults are dropped and the battle starts with whatever fighters the variables happen to hold. StartBattle also silently ignores a trailing name that has no value. Extra variables should add to the default match, and malformed name/value lists should fail clearly.

StartRound picks its variables with `variables.Length > 0 ? variables : new object[] { "BattlePlayerNo", 1, "BattleEnemyNo", 101 }`, so the default match is all or nothing. Its summary says it boots into Battle with player 1 against enemy 101, and a test author reads that as the baseline. But a call like StartRound("SomeFlag", true) hands only that pair to StartBattle. BattlePlayerNo and BattleEnemyNo are never set, and the round starts with whatever Naninovel holds after a fresh boot. A test that wants to tweak one setting has to repeat the two fighter numbers by hand. If it forgets, it checks the wrong fight without any warning.

StartBattle has a similar weakness in how it reads the pairs. The loop runs while `i + 1 < variables.Length`, so with an odd count the last item is skipped without notice. StartBattle("BattlePlayerNo", 1, "BattleEnemyNo") sets the player and quietly leaves the enemy alone. A name that is not a string fails on the `(string)` cast with a bare InvalidCastException that does not say which argument is wrong.

I want the defaults to always come first and the caller's pairs to follow. StartBattle sets variables in order, and setting the same variable twice leaves the later value, so a caller who passes BattlePlayerNo or BattleEnemyNo still overrides the default. I considered scanning the caller's list for those two names and filling in only the missing ones. Putting the defaults in front is shorter and relies only on the ordering StartBattle already has. I keep the defaults in one static array so the summary and the code cannot drift apart. In StartBattle I check the count before Boot, so a malformed call fails before any host state is reset. The name check moves into the loop and throws an ArgumentException that gives the index and the offending value. The loop bound becomes `i < variables.Length`, which is safe once the count is known to be even.

Some examples. StartRound() used to set player 1 and enemy 101, and it still does. StartRound("BattlePlayerNo", 2, "BattleEnemyNo", 102) used to give 2 against 102. Now it sets 1 and 101 first, then 2 and 102, so the result is unchanged. StartRound("SomeFlag", true) used to leave both fighter numbers unset. Now it gives player 1 against enemy 101 with SomeFlag set. StartBattle with three items used to drop the third silently. Now it throws an ArgumentException that reports three items.

Callers will notice two things. StartRound with custom variables now also sets the default fighters. Malformed lists now throw ArgumentException instead of being truncated or failing with InvalidCastException. Every existing StartBattle call with even, string-named pairs behaves as before. A test should start a round with one unrelated variable and check that BattlePlayerNo reads 1. Another should check that an odd-length StartBattle call throws.

@@ -25,18 +25,32 @@
         Scenes.Boot();
     }
 
-    /// <summary>Boots, sets the story variables (name, value pairs) and loads Battle.</summary>
+    /// <summary>The story variables of the default match: player 1 against enemy 101.</summary>
+    private static readonly object[] DefaultMatch = { "BattlePlayerNo", 1, "BattleEnemyNo", 101 };
+
+    /// <summary>Boots, sets the story variables (name, value pairs, in order) and loads Battle.</summary>
     public static void StartBattle(params object[] variables)
     {
+        if (variables.Length % 2 != 0)
+            throw new ArgumentException($"variables come in name, value pairs; got {variables.Length} items", nameof(variables));
         Boot();
-        for (int i = 0; i + 1 < variables.Length; i += 2) Vars.TrySetVariableValue((string)variables[i], variables[i + 1]);
+        for (int i = 0; i < variables.Length; i += 2)
+        {
+            if (variables[i] is not string name)
+                throw new ArgumentException($"variable name at {i} is not a string: {variables[i]}", nameof(variables));
+            Vars.TrySetVariableValue(name, variables[i + 1]);
+        }
         Host.LoadSceneNow(Scenes.Battle);
     }
 
-    /// <summary>Boots into Battle with player 1 against enemy 101 and runs until round 1's input opens.</summary>
+    /// <summary>Boots into Battle with player 1 against enemy 101, then the given variables (which may override
+    /// the fighters), and runs until round 1's input opens.</summary>
     public static void StartRound(params object[] variables)
     {
-        StartBattle(variables.Length > 0 ? variables : new object[] { "BattlePlayerNo", 1, "BattleEnemyNo", 101 });
+        var all = new object[DefaultMatch.Length + variables.Length];
+        DefaultMatch.CopyTo(all, 0);
+        variables.CopyTo(all, DefaultMatch.Length);
+        StartBattle(all);
         Host.Run(ToRoundStart);
     }
 
